The sizes of S1 and D1 in a TADD instruction depend on the data type text held in operand 0, but the instruction only reports sizes for the text it currently stores. Code that wants to know how many operands S1 or D1 would span under another data type must first overwrite operand 0, or repeat the sizing rule itself. Let callers ask for the size of any operand under a data type text they supply, without needing or altering an instruction. Sizes reported for existing instructions must stay exactly as they are.

GetNumberOfOcupiedOperands answers one question today: how many operands a slot spans given the text already stored in operand 0. For S1 and D1 it reads GetOperand(0).AllocationNumber and compares it with "1", giving 7 on a match and 3 otherwise. S2 gives 3 in every case. The rule is small, but it is welded to the stored state of one instance.

That is awkward for any code that wants to look ahead. An edit dialog that offers the data type choice would probably want to check whether S1 and D1 still fit their register range before accepting the new choice. With the present method it has to write the candidate text into operand 0, ask for the size, and restore the old text if the answer is unsuitable. The alternative is to copy the "1", 7 and 3 rule elsewhere, where it can drift away from this class.

The cause is that the comparison takes its input directly from GetOperand(0). Everything else in the decision depends only on the operand index. So I move the decision into a public static method, GetNumberOfOcupiedOperandsForDataType, which takes the index and the data type text. The existing override then becomes a thin call that passes in the stored text. There is still a single copy of the rule, and both questions get their answer from it.

I considered an overload with the existing name that takes an int and a string. It looks tidier, but it is risky: a call on a TADD variable that passes a literal null for the symbol table would then bind to the string version, because C# prefers an applicable method declared in the class over an override. A distinct name keeps every present two-argument call bound to the override. I leave out a symbol table parameter because the sizing rule never uses one.

Making the method static is deliberate. The answer depends on nothing but its two arguments, so requiring an instance would suggest a dependence that does not exist. It also makes it plain that asking about a candidate data type cannot disturb a stored operand. The ladder compiler and the rung code both create the instruction with new TADD and a start point, and that constructor keeps its signature and its behaviour.

Take an instruction whose operand 0 holds "0". Today, asking for index 3 compares "0" with "1" and returns 3, and the only way to learn the other size is to change operand 0. With the new method, index 3 with the text "1" returns 7 while the instruction still holds "0", and the override on that same instruction still returns 3. Index 2 with the text "1" returns 3, because S2 does not widen.

The comparison stays exact. A supplied "01" or " 1" gives 3 for S1 and D1, just as a stored one does now. Trimming or parsing the text in the new method alone would let a preview disagree with the size reported once the same text is stored, which would defeat the purpose. Changing both would alter the sizes of existing instructions. A null text also behaves as before: Equals is still called on the text itself, so S1 and D1 fail with a NullReferenceException, while S2 never looks at it.

One detail does shift inside the override. It now reads operand 0 for every index, where previously only S1 and D1 needed it. The constructor always fills slot 0, so on a constructed instruction the read is harmless. It is still worth checking that the base constructor does not ask for sizes before the slots exist, though I think that is unlikely.

Since the sizing rule now has a public entry point, I give its values names: WideDataTypeText, WideOperandCount and NarrowOperandCount. They are private constants, so they add no instance fields to a class that may be serialized, and callers are expected to ask the method instead of reading the numbers. The comments need the same care. The constructor comment says that GetNumberOfOcupiedOperands does the comparison with "1", and the S2 comment speaks of what operand 0 holds. Both have to describe the new arrangement, and the header should mention that sizes can be asked for a supplied text.

A test should pin down the new method for S1, S2 and D1 with "1", "0", "01" and an empty string, expecting 7 only for S1 and D1 with "1". An index without a slot, such as 4, should give 0. It should also store each of those texts in operand 0 and confirm that the override agrees with the static method for every index. Finally, it should ask about "1" on behalf of an instruction storing "0" and check that the stored text and the reported sizes are unchanged afterwards.

@@ -4,6 +4,8 @@
  * sets operand sizes. When it is exactly "1", the S1 and D1 slots span seven operands instead of
  * three, while S2 always spans three. ProcessRungElement adds a Bit reference to
  * specialInternalRelayM8003 after the base references.
+ * GetNumberOfOcupiedOperandsForDataType applies the same size rule to a text supplied by the
+ * caller, so sizes under another data type can be asked for without changing operand 0.
  */
 using System;
 using WindLDR.Globals.Structures;
@@ -20,12 +22,25 @@
     [Serializable]
     public class TADD : AdvancedInstruction
     {
+        #region Operand Size Constants
+        // Data type text that selects the wide S1 and D1 slots. Any other text selects the narrow
+        // ones.
+        private const string WideDataTypeText = "1";
+
+        // Number of operands S1 and D1 span when the data type text is WideDataTypeText.
+        private const int WideOperandCount = 7;
+
+        // Number of operands S1 and D1 span for any other text, and S2 spans for every text.
+        private const int NarrowOperandCount = 3;
+        #endregion
+
         #region General Methods
         public TADD(Point startPosition)
             : base(startPosition)
         {
-            // Four slots remain after clearing. Index 0 holds the text that
-            // GetNumberOfOcupiedOperands compares with "1", and slots 1 to 3 are the operands
+            // Four slots remain after clearing. Index 0 holds the data type text that
+            // GetNumberOfOcupiedOperands passes on to GetNumberOfOcupiedOperandsForDataType,
+            // where it is compared with WideDataTypeText, and slots 1 to 3 are the operands
             // AppendMnemonic writes.
             operandList.Clear();
 
@@ -94,6 +109,19 @@
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
+            // The text stored in operand 0 decides the sizes of the instruction as it stands.
+            return GetNumberOfOcupiedOperandsForDataType(operandIndex, GetOperand(0).AllocationNumber);
+        }
+
+        /// <summary>
+        /// Gets the number of operands a slot spans under the given data type text. No instruction
+        /// is read or changed, so a data type can be checked before it is stored in operand 0.
+        /// </summary>
+        /// <param name="operandIndex">Index of the slot, as in the operandIndex relation.</param>
+        /// <param name="dataTypeText">Text that operand 0 would hold.</param>
+        /// <returns>The number of operands, or 0 for the data type slot and unknown indexes.</returns>
+        public static int GetNumberOfOcupiedOperandsForDataType(int operandIndex, string dataTypeText)
+        {
             switch (operandIndex)
             {
                 case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
@@ -102,12 +130,12 @@
                 case 3:
                     // string.Equals is an ordinal, case-sensitive comparison, so only the exact
                     // text "1" selects 7. Texts such as "01", " 1" or an empty string select 3.
-                    if (GetOperand(0).AllocationNumber.Equals("1"))
-                        return 7;
-                    return 3;
+                    if (dataTypeText.Equals(WideDataTypeText))
+                        return WideOperandCount;
+                    return NarrowOperandCount;
                 case 2:
-                        // S2 spans three operands whatever operand 0 holds.
-                        return 3;
+                        // S2 spans three operands whatever the data type text is.
+                        return NarrowOperandCount;
                 default:
                     return 0;
             }
